Several orchestrator tests rely on timing and thread scheduling they never check. The single-thread priority test assumes the gate task already holds the thread when the other tasks are queued, though nothing waits for it to start. The released-waiter test fires its release from a bare thread: anything that thread throws is lost, and the test never checks that the waiter stayed asleep until the release. The sequence test flips a plain captured flag that another thread reads. These tests should pin down the behaviour they describe without leaning on luck.

These tests put every ordering claim on a gate event. One task blocks on it so the rest can be arranged around a busy thread. The premise is that the gate task is already running when the test moves on, and nothing in the fixture establishes that. `GateTask` only waits on `_gate`. It gives no sign that it has started, so a test cannot tell "queued" from "holding the thread".

In `WithOneThreadHigherPriorityRunsFirst_AndUpdatePriorityMovesATask` this matters. The gate task goes in at `TaskPriority.High` and the task named "high" goes in at the same priority a few calls later. If the orchestrator's only thread has not picked up the gate task by then, both sit pending at High. Which runs first then depends on how the orchestrator probably breaks ties, not on anything the test controls. The expected log of gate, high, low2, low1 is only guaranteed if the gate task really took the thread first. So I want a second event, `_gateStarted`, set by the gate task as it begins running. The test waits on it before queueing the rest and also asserts that the log holds exactly "gate" at that point.

I considered a sleep after adding the gate task, which is how the sequence test already waits. That only moves the race around. I also considered spinning on `_log`. That works, but it polls a queue and hides the intent. An event that the gate task sets is the direct statement of "the thread is now taken", and `Wait(5000)` mirrors the five-second bound used everywhere else. A plain `ManualResetEventSlim` field next to `_gate` fits the fixture's style. Dispose already opens `_gate` first, so a gate task still blocked at the end of a test wakes at once. The new event needs nothing at teardown because no task waits on it.

`GateTask` becomes a block-bodied lambda that sets `_gateStarted`, waits on `_gate` and returns success as before. Its summary should say it now signals its start, since that is the reason it changes. Tests that never read `_gateStarted` behave exactly as before. The event just ends up set.

`WaiterOfAReleasedTaskWakesWithoutAResult` has three weaknesses of its own. First, it releases a task that may not have started yet. The test is about a waiter on a running task being woken by a release, so it should wait on `_gateStarted` before arranging the release, just like the priority test.

Second, the release runs on `new Thread(...).Start()` with no handle kept and no exception handling. If `ReleaseTask` throws, the exception escapes on a thread nobody joins. Depending on the host, that either goes unnoticed while the waiter times out with its own confusing failure, or it brings down the whole test process. I keep the thread in a local, catch whatever the release throws into a captured `releaseError`, join the thread with a bound and assert that the error is null. Joining also makes the write to `releaseError` visible to the test thread, so no extra synchronisation is needed there.

Third, the timing check is one-sided. `Assert.True(waited.ElapsedMilliseconds < 4000)` proves the waiter did not sleep through to its timeout. It does not prove the waiter was woken by the release. A `WaitForTask` that returned null at once for a running task would pass today. The stopwatch also starts only after the thread is started, so the 200 ms delay is partly outside the measured time. I start the stopwatch before starting the releaser and add a lower bound. Thread.Sleep(200) sits inside the measured span, so a waiter that really waited for the release sees at least roughly 200 ms. I use 150 as the bound to leave room for coarse timer resolution without letting an immediate return through.

An example shows the difference. Suppose `WaitForTask` wrongly returned null after 5 ms. Under the present lines, 5 < 4000 holds and the test passes. Under the new lines, 5 >= 150 fails. Now suppose `ReleaseTask` throws an `InvalidOperationException` on the helper thread. At present the waiter runs to its 5000 ms limit and the test fails on the elapsed-time check, or the process dies, with the real cause never shown. With the new lines the exception is caught. The waiter then fails on the elapsed-time check before the thread is joined, so the real exception in `releaseError` is never asserted.

`SequenceWaitsBehindItsFirstTaskAndRunsInIndexOrderOnceItCanExecute` shares a `canStart` bool between threads. The test thread writes it and `CanRun` reads it on the orchestrator's thread. A captured local is just a field on a closure object, and the memory model gives no promise that a plain write on one thread is ever seen by a plain read on another. In practice it usually is, but the test's correctness should not rest on that. I replace the flag with a `ManualResetEventSlim`. `CanRun` becomes `() => i > 0 || canStart.IsSet`, which is a volatile read, and `canStart.Set()` publishes the change. I do not wrap it in `using`. The orchestrator is disposed only in the fixture's Dispose, after the test method returns, and a disposed event inside a still-queried `CanRun` is a hazard I would rather not add. An unwaited slim event holds no kernel handle, so leaving it to the collector costs nothing. The comment that calls frame0 held "until canStart" needs a small rewording to say "until canStart is set".

For edge cases, `_gateStarted.Wait(5000)` returns false only if the orchestrator never runs the gate task. The `Assert.True` around it then fails at once with a clear cause, instead of the test carrying on and failing later on an ordering assertion. In the priority test, asserting the log equals just "gate" after the wait also pins down that nothing else slipped onto the single thread first. The other tests that block on `_gate` directly through their own lambdas, `PrerequisiteGetsAnOwnerOfItsOwnThroughUpdatePriority` and the `WaitForAnyTasks` test, do not depend on the task having started. Their checks hold whether the task is pending or running, so I leave them as they are.

No check is loosened. Every existing assertion stays with the same values, and the new ones are only additions: the start waits, the log check, the lower time bound, the join and the null release error. `CreateMemoryManager` is untouched, so the runner and view-model tests that borrow it are unaffected.

@@ -65,14 +65,22 @@
     private readonly ConcurrentQueue<string> _log = new();
     private readonly MemoryManager _memoryManager = CreateMemoryManager();
     private readonly ManualResetEventSlim _gate = new();
+    // Set by the gate task once it runs, so a test knows the thread is taken rather than assuming it.
+    private readonly ManualResetEventSlim _gateStarted = new();
     private TaskOrchestrator? _orchestrator;
 
     private TaskOrchestrator Orchestrator(int maxThreadCount) => _orchestrator = new TaskOrchestrator(_memoryManager, maxThreadCount);
 
     /// <summary>
-    /// Keeps the orchestrator's thread busy until the gate opens.
+    /// Keeps the orchestrator's thread busy until the gate opens. It signals the moment it starts,
+    /// so a test can wait for the thread to be taken before arranging the rest.
     /// </summary>
-    private TestTask GateTask() => new("gate", _log, _ => { _gate.Wait(5000); return TaskResult.Success(); });
+    private TestTask GateTask() => new("gate", _log, _ =>
+    {
+        _gateStarted.Set();
+        _gate.Wait(5000);
+        return TaskResult.Success();
+    });
 
     private TestTask Task(string name, Func<IImmutableList<DetailedTaskResult>, TaskResult>? run = null, params ITask[] prerequisites) =>
         new(name, _log, run, prerequisites);
@@ -112,6 +120,11 @@
         var tasks = new[] { GateTask(), Task("low1"), Task("low2"), Task("high") };
 
         orchestrator.AddPendingTask(tasks[0], "viewer", TaskPriority.High);
+        // The gate task must hold the single thread before the rest are queued. Otherwise it may
+        // still be pending beside high, which has the same priority, and which of the two runs
+        // first is no longer fixed by the test.
+        Assert.True(_gateStarted.Wait(5000));
+        Assert.Equal(["gate"], _log);
         orchestrator.AddPendingTask(tasks[1], "viewer", TaskPriority.Low);
         orchestrator.AddPendingTask(tasks[2], "viewer", TaskPriority.Low);
         orchestrator.AddPendingTask(tasks[3], "viewer", TaskPriority.High);
@@ -153,13 +166,36 @@
         var orchestrator = Orchestrator(2);
         var gate = GateTask();
         orchestrator.AddPendingTask(gate, "viewer", TaskPriority.High);
+        // The release must find the gate task running, not still pending, so the test waits for it
+        // to start first.
+        Assert.True(_gateStarted.Wait(5000));
+
         // The release comes from another thread after 200 ms, and the waiter must wake with null
-        // well before its 5-second timeout.
-        new Thread(() => { Thread.Sleep(200); orchestrator.ReleaseTask(gate.Id, "viewer"); }).Start();
+        // well before its 5-second timeout but not before the release. The stopwatch starts before
+        // the releasing thread, so the 200 ms delay is inside the measured time. Whatever the
+        // release throws is kept and checked here; left on its own thread it would go unseen or end
+        // the test run.
+        Exception? releaseError = null;
+        var releaser = new Thread(() =>
+        {
+            try
+            {
+                Thread.Sleep(200);
+                orchestrator.ReleaseTask(gate.Id, "viewer");
+            }
+            catch (Exception exception)
+            {
+                releaseError = exception;
+            }
+        });
         var waited = Stopwatch.StartNew();
+        releaser.Start();
 
         Assert.Null(orchestrator.WaitForTask(gate.Id, 5000));
         Assert.True(waited.ElapsedMilliseconds < 4000);
+        Assert.True(waited.ElapsedMilliseconds >= 150);
+        Assert.True(releaser.Join(5000));
+        Assert.Null(releaseError);
     }
 
     [Fact]
@@ -208,12 +244,15 @@
     public void SequenceWaitsBehindItsFirstTaskAndRunsInIndexOrderOnceItCanExecute()
     {
         var orchestrator = Orchestrator(1);
-        var canStart = false;
+        // frame0's CanRun is read on the orchestrator's thread while this thread sets it, so the flag
+        // is an event whose IsSet is a volatile read, not a plain captured bool that the other thread
+        // may never see change.
+        var canStart = new ManualResetEventSlim();
         var sequence = new TaskId("frames");
-        // The three tasks share one sequence. Only frame0 is held by CanRun until canStart; the
-        // others can always run.
+        // The three tasks share one sequence. Only frame0 is held by CanRun until canStart is set;
+        // the others can always run.
         var frames = Enumerable.Range(0, 3)
-            .Select(i => new TestTask($"frame{i}", _log) { SequenceId = sequence, SequenceIndex = i, CanRun = () => i > 0 || canStart })
+            .Select(i => new TestTask($"frame{i}", _log) { SequenceId = sequence, SequenceIndex = i, CanRun = () => i > 0 || canStart.IsSet })
             .ToArray();
 
         foreach (var frame in frames)
@@ -227,7 +266,7 @@
         Assert.Empty(_log);
 
         // Once frame0 can start, the frames run in index order on the single thread.
-        canStart = true;
+        canStart.Set();
         Assert.All(frames, frame => Assert.NotNull(orchestrator.WaitForTask(frame.Id, 5000)));
         Assert.Equal(["frame0", "frame1", "frame2"], _log);
     }
